Our engine test probe can say that it collided with another instance, but not when. The record of collisions is a flat list, so a test can check that two instances touched and cannot check on which step the touch began, how long it lasted, or whether they parted and met again. Collision and pushing rules are largely about that timing, so such faults can slip through. Let a test ask a probe for the separate stretches of steps during which it was hitting a given instance. The existing collision list must keep working exactly as it does.

Probe overrides Collision with a single expression that appends the other instance to Hits. That keeps who was hit and in what order, but nothing about when. Steps sits right beside it as the probe's own counter, yet the two are never brought together, so the moment of a collision is lost as soon as the callback returns.

For a plain question this is enough. The engine tests assert that a light pusher's Hits contains the heavy one, and that a bystander's Hits is empty, and both read well. What cannot be asked is whether a contact was continuous. Suppose a probe is hit by the same crate while Steps is 3, 4, 5 and then 9. Today Hits holds the crate four times, which is exactly what four hits on steps 3 to 6 would leave. An engine fault that drops contact for a few steps looks the same as a contact that held.

I want to keep Hits as it stands, with its type and contents, because tests pass it straight to collection assertions. Turning its elements into pairs of step and instance would break those. So I keep a second, private list that stores the value of Steps with each instance, filled in the same override. Since Hits is a public mutable list, a test may also clear it; the private record is then unaffected and still covers the probe's whole life, which seems the right reading for a question about timing.

I could expose that raw record and leave the rest to the tests, but then each one would filter by instance and work out the gaps for itself, and that grouping is the part that is easy to get wrong. A method on the probe, HitSpans, takes the other instance and returns the first and last step of each unbroken stretch. With the crate above it gives (3, 5) and (9, 9), while hits on steps 3 to 6 give the single span (3, 6). The two cases that Hits cannot separate are now plainly different.

The joining rule needs care at its edges. The engine may well report the same pair more than once in a step, for instance when both sides move, so a repeated step number has to extend the span instead of opening a new one. Comparing with "at most one past the last step" covers both the repeat and the following step. Two hits while Steps is 2 therefore put two entries in Hits but give one span, (2, 2). An instance that was never hit gives an empty list. Hits on other instances in between are skipped before the comparison, so they neither split nor lengthen a span. I compare by reference, because the question is about one particular object.

The numbers are the probe's own count, not a global frame number. Steps has a private setter and presumably rises by one each time the probe steps, so the record is in ascending order and one pass is enough. If a collision arrives before the probe's first step it is stamped 0. Whether the engine raises collisions before or after the step callback within a frame still has to be checked; it could shift the numbers by one, but it does not change where the gaps are.

The method also depends on the engine calling Collision on every step that a contact lasts, which is probably so but is likewise worth confirming. If it called only on first touch, each touch would appear as a span of one step. The comments at the top of the file and on the class describe what Probe records, so both should mention the step, or a test author will not learn that the timing is available.

A test that uses this should let two instances touch, separate them for several steps, bring them together again, and expect exactly two spans with the first ending before the second begins. It is best to pin the gap and the number of spans rather than exact step numbers, as a run for a set time need not give the same count each time. A second check, that an instance never touched yields no spans, guards the filter.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for the engine tests. TestRooms hands each room's design to a delegate the test
- * supplies. Probe is an instance that counts steps and GUI draws, records collisions and draw
- * order, and runs a per-step callback. TestGame builds a 320x240 game without vsync, loads a room
- * and runs it for a set time. The assembly attribute stops the tests from running in parallel.
+ * supplies. Probe is an instance that counts steps and GUI draws, records draw order and
+ * collisions with the step each one came in, and runs a per-step callback. TestGame builds a
+ * 320x240 game without vsync, loads a room and runs it for a set time. The assembly attribute
+ * stops the tests from running in parallel.
  */
 using SFML.System;
 using TalvoVia;
@@ -22,7 +23,10 @@
     protected override void SetDesign(string roomName) => design(roomName);
 }
 
-/// <summary>A test instance that counts its steps and records its draws.</summary>
+/// <summary>
+/// A test instance that counts its steps and records its draws and its collisions. Hits tells what
+/// it collided with; HitSpans tells during which of its steps.
+/// </summary>
 internal class Probe : GameObject
 {
     public Probe(string image = "", bool collide = false, int depth = 0, List<string>? draws = null, string name = "") : base(image, collide)
@@ -37,6 +41,10 @@
     public int Steps { get; private set; }
     public int GuiDraws { get; private set; }
     public List<GameObject> Hits { get; } = [];
+
+    // Every collision with the value of Steps when it came; clearing Hits leaves this alone.
+    private readonly List<(int Step, GameObject Other)> _hitSteps = [];
+
     public Action<Probe>? OnStep { get; set; }
 
     public Alarm NewAlarm(Action fire) => CreateAlarm(fire);
@@ -59,7 +67,32 @@
     /// </summary>
     public override void DrawGUI() => GuiDraws++;
 
-    public override void Collision(GameObject other) => Hits.Add(other);
+    public override void Collision(GameObject other)
+    {
+        Hits.Add(other);
+        _hitSteps.Add((Steps, other));
+    }
+
+    /// <summary>
+    /// The unbroken stretches of this probe's steps in which it collided with the given instance,
+    /// oldest first; empty when it never did.
+    /// </summary>
+    public List<(int First, int Last)> HitSpans(GameObject other)
+    {
+        var spans = new List<(int First, int Last)>();
+        foreach (var (step, hit) in _hitSteps)
+        {
+            if (!ReferenceEquals(hit, other))
+                continue;
+
+            // A second hit in the same step or one in the next step carries the span on.
+            if (spans.Count > 0 && step <= spans[^1].Last + 1)
+                spans[^1] = (spans[^1].First, step);
+            else
+                spans.Add((step, step));
+        }
+        return spans;
+    }
 }
 
 
